Some checks in the colony tests can be satisfied by something other than the step they follow. A recall sent before the player says yes still passes, a colony entry already in the list counts as the new one, and a governor request from an earlier opening of the screen counts for this one. Each check should prove its own step, so that such regressions fail.

The weak spots share one cause: a check looks at state or messages without establishing that the step just before it produced them. In the raid scenario the wait after ClickColonizeButton is for ColonyInfos.Count == 1. Nothing says the list is empty beforehand, so an entry left over from earlier makes that wait true immediately.

The recall is the more important case. OnClickRecallBtn puts a question and OnClickYesToRecall confirms it, yet the checks all come after the yes: the entry is expired, a P_CM_RevokeColonize_Req carries Roy's instance, and the world's Colonies is empty. Suppose the first button sends the request straight away. With the present lines, IsExpired is already true when the wait starts, the request found is the premature one with the right hero, and Colonies is empty, so nothing in those checks objects. With the new lines, the entry must not be expired before either click. After the question, it must still not be expired and Roy must still be the single governor in the world. Received is then cleared, so the request read afterwards has to come from the yes. Even if the premature answer is too slow to show in the two frames after the question, the early request is gone from Received and the later lookup should fail.

The second test has the same gap with P_CZ_WatchColonizedHero_Req. It opens the colony screen, waits for the strength label to read 1500 and then accepts any such request in Received, without clearing it first. The raid scenario probably causes the same request when it opens the same page, so whether this check means anything depends on test order. With one old request in Received and an opening that asks for nothing, the present check passes; with Received emptied just before the click, it has nothing to accept.

Clearing alone could make the test depend on order in the other direction: if the game keeps a governor it has already fetched, it might rightly not ask again. I therefore send the colony data anew before clearing, which probably rebuilds the colonizer's record. That is an inference about the game's handling and needs checking by running the test both alone and after the raid scenario. The assertions on Boss and the governor's type stay ahead of the resend, so they still examine what was there when the test began. The label may still show an old 1500, so the request check is the one that ties the result to this opening.

I considered asserting directly that no recall request exists after the question, but that depends on what Request does when it finds nothing, which I would have to confirm. Clearing Received relies only on a call the raid scenario already makes. All existing checks remain, and the added ones describe intermediate states a player would recognise: a governor chosen but no colony yet, and a recall asked about but not confirmed.

@@ -39,6 +39,10 @@
                     Assert.True(mGame.Click("ClickColonyButton"));
                     mGame.RunFrames(2);
                     Assert.True(mGame.Click("ClickHeroButton", (int)WarPath.Roy));
+                    // Choosing the governor colonizes nothing yet: the colony awaited below is the
+                    // one the next click founds.
+                    Assert.Empty(GameManager.UserInfoMgr.ColonyInfos);
+                    Assert.Empty(GameServer.Replies.World.Colonies);
                     Assert.True(mGame.Click("ClickColonizeButton"));
                     Assert.True(mGame.RunUntil(() => GameManager.UserInfoMgr.ColonyInfos.Count == 1));
                     Assert.Equal(WarPath.RoyInstance, mGame.Request<P_CZ_Colonize_Req>().heroID.GetValue());
@@ -54,8 +58,14 @@
                     mGame.RunFrames(2);
                     Assert.True(mGame.Click("OnClickPage1"));
                     mGame.RunFrames(1);
+                    Assert.False(GameManager.UserInfoMgr.ColonyInfos[0].IsExpired);
                     Assert.True(mGame.Click("OnClickRecallBtn", 0));
                     mGame.RunFrames(2);
+                    // The button only asks: until the yes Roy governs on, and the recall the server
+                    // hears of is the one the yes sends.
+                    Assert.False(GameManager.UserInfoMgr.ColonyInfos[0].IsExpired);
+                    Assert.Equal(WarPath.RoyInstance, Assert.Single(GameServer.Replies.World.Colonies).heroID.GetValue());
+                    mGame.Received.Clear();
                     Assert.True(mGame.Click("OnClickYesToRecall", 0));
                     Assert.True(mGame.RunUntil(() => GameManager.UserInfoMgr.ColonyInfos[0].IsExpired));
                     Assert.Equal(WarPath.RoyInstance, mGame.Request<P_CM_RevokeColonize_Req>().ColonizeHeroID.GetValue());
@@ -84,6 +94,12 @@
 
                 HomelandUIMnger.ShowHomelandBaseUI();
                 mGame.RunFrames(1);
+                // Another test may have opened this screen before: the colony data comes anew and the
+                // requests so far are forgotten, so that it is this opening that asks for the governor.
+                mGame.Send(GameServer.Replies.ColonyData());
+                mGame.RunFrames(2);
+                Assert.True(GameManager.UserInfoMgr.IsColonized);
+                mGame.Received.Clear();
                 Assert.True(mGame.Click("ShowColonyUI", (int)UI_Type_Colony.PageResist));
                 mGame.RunFrames(2);
                 UI_Build_Colony_Data colony = HomelandUIMnger.GetUIData(UI_Manager.UI_ObjectType.ResObject_Build_Colony) as UI_Build_Colony_Data;
